A down arrow mark takes its font, background and line settings from the arrow-mark-down defaults only at the moment it is built. Once the defaults change, or a user has restyled a mark, the only way back to the default look is to set every style value by hand or to delete the mark and place it again, which loses its text. It should be possible to put an existing mark back to the defaults as they stand now in one step, keeping its text and position. New marks must look exactly as they do today.

The constructor of GraphicsArrowMarkDown sets TextContent and then copies eight style values out of NewLinePropertyManger.NewDrawlineDefaultProperty.ArrowMarkDown. Its comment says plainly what follows from that: the copy happens once, so a later change to the defaults does not reach a mark that already exists. That is sensible as automatic behaviour, because a user who restyles one mark does not want the others to shift. What is missing is a deliberate way to ask for the defaults again.

The cause is simply where the copying lives. The list of values that make up the default look of this mark exists only inside the constructor body, so no other code can run it against an instance. A caller that wants the same result has to repeat all eight assignments, including the one that is easy to get wrong: LineBrushKey is taken from the default BackgroundBrushKey, not from a line key of its own. Someone rewriting the list elsewhere would probably miss that and end up with an arrow whose outline no longer matches its fill.

So I want the list to sit in a public method, ApplyDefaultStyle, which the constructor calls right after setting the text. One list then serves both cases, and a new mark and a reset mark cannot drift apart. I keep the assignments in their present order and with their present sources, so that construction gives what it gives now. The program builds these marks either with no arguments or with an empty string and a point, and both ways still pass through the same constructor.

I considered making existing marks follow the defaults live, by reading the default properties each time they are needed. That would change what every placed mark does today and would overwrite individual styling without anyone asking, so I reject it. Building a replacement mark from the old text and point would avoid a new method, but the caller would then have to swap objects and carry over whatever other state the old one holds. Resetting in place is smaller and safer.

Take a mark built while the default TextFontSize is 12, after which the default is raised to 16. Under the present lines the mark stays at 12, and nothing on the class brings it to 16 short of assigning the property directly. With the new method the mark still stays at 12 until ApplyDefaultStyle is called, and then has 16. A mark built after the rise gets 16 either way.

Now take a mark with the text "sell" at (100, 50) whose BackgroundBrushKey and LineBrushKey have been set to two different keys. After the reset both hold the default background key, while the text is still "sell" and the point is still (100, 50), because the method touches neither TextContent nor the location. The text belongs to the user and is not part of the style, which is why that assignment stays in the constructor and out of the method.

One edge needs care. Changing the font size changes how much room the text takes, and the class keeps a text rectangle that DragWholeDrawline shifts along with the mark. That rectangle is probably worked out again when the mark is drawn, but this still has to be checked. I leave redrawing to the caller and say so in the method's comment, since I do not want the method to trigger a render from inside the constructor. The method is not virtual, so calling it during construction adds no new override risk.

Two comments would become untrue or incomplete, the opening description and the constructor summary, so both have to mention the reset. A test should pin down that a fresh mark carries the eight default values, that a restyled mark carries them again after the call, that LineBrushKey equals the default background key, and that the text survives. It should also change a default without calling the method and confirm that an existing mark is unaffected. Offering the reset to users, probably from the text property settings control, is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Draws a downward arrow mark that carries optional text, with its font, background and line
- * settings copied from the arrow-mark-down defaults when it is built. Drawing and hit testing are
- * handed to base-class helpers, and both pass the same false flag. A whole-drawing drag moves the
+ * settings copied from the arrow-mark-down defaults when it is built, and copied again on request
+ * for a mark that already exists. Drawing and hit testing are handed to base-class helpers, and
+ * both pass the same false flag. A whole-drawing drag moves the
  * base anchor and also shifts the cached text rectangle, so the two stay aligned.
  */
 using System;
@@ -46,21 +47,14 @@
         } = "下跌箭头";
 
         /// <summary>
-        /// Defaults are copied once here, so later changes to the default properties do not reach
-        /// marks that already exist.
+        /// Defaults are copied here through ApplyDefaultStyle. Later changes to the default
+        /// properties do not reach marks that already exist until that method is called on them.
         /// </summary>
         public GraphicsArrowMarkDown(string text, Point point)
             : base(point)
         {
             TextContent = text;
-            TextFontBrushKey = NewLinePropertyManger.NewDrawlineDefaultProperty.ArrowMarkDown.TextFontBrushKey;
-            TextFontFamilyName = NewLinePropertyManger.NewDrawlineDefaultProperty.ArrowMarkDown.TextFontFamilyName;
-            TextBold = NewLinePropertyManger.NewDrawlineDefaultProperty.ArrowMarkDown.TextBold;
-            TextFontSize = NewLinePropertyManger.NewDrawlineDefaultProperty.ArrowMarkDown.TextFontSize;
-            TextUnderline = NewLinePropertyManger.NewDrawlineDefaultProperty.ArrowMarkDown.TextUnderline;
-            BackgroundBrushKey = NewLinePropertyManger.NewDrawlineDefaultProperty.ArrowMarkDown.BackgroundBrushKey;
-            BackgroundOpacity = NewLinePropertyManger.NewDrawlineDefaultProperty.ArrowMarkDown.BackgroundOpacity;
-            LineBrushKey = NewLinePropertyManger.NewDrawlineDefaultProperty.ArrowMarkDown.BackgroundBrushKey;
+            ApplyDefaultStyle();
         }
 
         /// <summary>
@@ -100,5 +94,25 @@
             _rectangleLocation.X += deltaX;
             _rectangleLocation.Y += deltaY;
         }
+
+        /// <summary>
+        /// Puts the font, background and line settings back to the arrow-mark-down defaults as
+        /// they stand now. The text and the position of the mark are kept.
+        /// </summary>
+        /// <remarks>
+        /// Only the settings are changed here; redrawing the mark is left to the caller.
+        /// </remarks>
+        public void ApplyDefaultStyle()
+        {
+            TextFontBrushKey = NewLinePropertyManger.NewDrawlineDefaultProperty.ArrowMarkDown.TextFontBrushKey;
+            TextFontFamilyName = NewLinePropertyManger.NewDrawlineDefaultProperty.ArrowMarkDown.TextFontFamilyName;
+            TextBold = NewLinePropertyManger.NewDrawlineDefaultProperty.ArrowMarkDown.TextBold;
+            TextFontSize = NewLinePropertyManger.NewDrawlineDefaultProperty.ArrowMarkDown.TextFontSize;
+            TextUnderline = NewLinePropertyManger.NewDrawlineDefaultProperty.ArrowMarkDown.TextUnderline;
+            BackgroundBrushKey = NewLinePropertyManger.NewDrawlineDefaultProperty.ArrowMarkDown.BackgroundBrushKey;
+            BackgroundOpacity = NewLinePropertyManger.NewDrawlineDefaultProperty.ArrowMarkDown.BackgroundOpacity;
+            // The line takes the background key on purpose, so outline and fill match.
+            LineBrushKey = NewLinePropertyManger.NewDrawlineDefaultProperty.ArrowMarkDown.BackgroundBrushKey;
+        }
     }
 }
